The Send PSD File window treats the payload length and the packet-sniffer version as unrelated inputs, even though its own tool tip says new-format captures use 136 and old-format captures use 138. If the user switches the file version, the old length stays in the box. Nothing flags a length that belongs to the other version, and zero or negative lengths are accepted and saved. When the version changes, the box should follow it, unless the user typed a custom value. A length that looks like the other version's should be confirmed before sending. Non-positive lengths should be rejected, and a saved non-positive length should be replaced by the default on load.

Right now the form loads `Psd_PayloadLength` into `tbPayloadLength` and `Psd_FileVersion` into `cbFileVersion` separately. After that, nothing links the two. The tool tip on `tbPayloadLength` names the values: "(New PSD)Possible Values: Zigbee=136, Rf4ce=136" and "(Old PSD)Possible Values: Zigbee=138, Rf4ce=138". So the user has to read the tip and retype the number by hand every time the version changes. The two values differ by only two, which makes it easy to end up with the wrong one for the chosen version. Probably the parser then misreads every record, because `PsdFileParser` branches on `LowerThanVer_2_17_0` while it works from the length it receives.

In `btnSendFile_Click`, the length check is only "is it non-empty and does `Convert.ToInt32` succeed". For example, "0" parses to 0 and "-5" parses to -5. Both pass, set `sendFileData`, and are written back to `Psd_PayloadLength`. On the next load, the bad number is shown again as if it were a real choice. No PSD record can have a payload of zero or less, so rejecting such values is a plain correctness fix inside the same job.

I want the two named lengths in one place, so I plan private constants `newPsdPayloadLength` (136) and `oldPsdPayloadLength` (138), taken from the tool tip. A small static `GetDefaultPayloadLength(FileVersion)` will return 138 for `LowerThanVer_2_17_0` and 136 for anything else. An `OtherVersion` helper will flip between the two enum members. Casting an out-of-range combo index to the enum therefore falls through to the new-format default instead of throwing.

To make the box follow the version, I add a `SelectedIndexChanged` handler for `cbFileVersion`. The handler is attached in `SendPsdFile_Load`, and only after `cbFileVersion.SelectedIndex` has been set from the saved setting. If it were wired in the designer or before that assignment, loading the form would fire it and could overwrite a saved length. Attaching it afterwards means that only changes made by the user trigger it. I cannot be sure the designer file does not already subscribe something to this event, so I only add a handler with `+=`.

The handler has to avoid clobbering a value the user chose on purpose. So it replaces the text only when the box is empty, or when it holds exactly the other version's default. Take the version set to "Ver.2.17.0 And Higher" with "136" in the box. If the user picks "Lower Than Ver.2.17.0", the box today still says 136. With the handler it says 138. If the box instead holds "140", it stays 140 under both the old and the new code. The handler uses `Int32.TryParse` on the trimmed text, so non-numeric text is left alone. The send path will still report a conversion error for it. A selected index below zero returns at once.

On load, I also check `payloadLength <= 0` after the version is selected. If it is, I put the default for the saved version into both the field and the text box. A fresh settings file, or a zero saved by the old code, then shows a usable number instead of "0". Positive saved values are shown exactly as before.

In `btnSendFile_Click`, I add a check right after the successful parse. A length of zero or less raises "Payload Value Must Be Greater Than Zero" through `msgBox.UserMsgBox`, using the same error type and `moduleName` as the other checks, and returns. `sendFileData` was already cleared at the top of the method, so the existing comment about early returns leaving it false stays true. The comment on the public fields says they may hold partial values after an early return. That also still holds, because `payloadLength` keeps the rejected number.

I treat the mismatch between length and version differently from the zero case. Captures of other sizes may be legitimate, so a hard error for any non-default length would be wrong. A length that equals exactly the other version's default, though, is almost certainly a slip. For that case I ask for confirmation instead of refusing. `ConfirmPayloadLength` returns true when the length matches the selected version's default, and also when it matches neither default. Only in the "other version's default" case does it show a Yes/No question. Sending goes on only on Yes.

An example of the new behaviour: version "Lower Than Ver.2.17.0" with length 136. Today this is sent silently. With the change, the user sees "Payload Value 136 Matches The Other File Version", followed by "The Expected Value For The Selected File Version Is 138". Answering No returns with nothing saved. With version "Ver.2.17.0 And Higher" and 136, no question is asked, just as today.

For the question I use `MessageBox.Show` with `MessageBoxButtons.YesNo` and `MessageBoxIcon.Warning`. That comes from System.Windows.Forms, which the file already imports. The existing `MsgBox.UserMsgBox` calls here only ever show an error type, and I should not assume that wrapper has a yes/no mode. I still pass `this` as owner and `moduleName` as the caption, so the dialog sits over the form like the other messages.

The confirmation goes after `this.fileVersion` is assigned and before the pipe check. That way it uses the version that will actually be sent. It also means a user who backs out is never sent to open Wireshark first. The settings are still written only after every check passes. A declined send therefore keeps the previous `Psd_PayloadLength` and `Psd_FileVersion`, consistent with the existing comment above that block.

I considered having the handler always overwrite the box with the version's default. That is simpler, but it would throw away a deliberately typed length every time someone touched the combo. I also considered rejecting any length that is not the default for the selected version. That would block unusual but valid captures, and the tool tip only says "Possible Values", not required ones. Refusing non-positive values, auto-filling only non-custom values, and confirming only the cross-version case feels like the right balance.

The tool tip on `tbPayloadLength` gets one more line saying that changing the file version fills in its value, so the behaviour is discoverable. The enum itself, its order and the stored `Psd_FileVersion` integer do not change, so `PsdFileParser`'s use of `SendPsdFile.FileVersion` and its comparisons against `LowerThanVer_2_17_0` keep working as they do today. The public fields keep their names and types.

Tests should pin down four things. Switching the version with "136" or "138" in the box moves it to the other default, while "140", "abc" and "" behave as described. Loading with a saved length of 0 shows the default for the saved version, and loading with 140 shows 140. Sending with 0 or -5 shows the error and leaves `sendFileData` false. Sending 136 with the old version asks for confirmation, sends only on Yes, and sends 140 with either version without asking.

@@ -40,6 +40,12 @@
         const string moduleName = "SendPsdFile";
         private MsgBox msgBox = new MsgBox();
         MonoUtils monoUtils = new MonoUtils();
+        /// <summary>
+        /// Payload lengths reported by the packet sniffer for each capture-tool version. These
+        /// match the values listed in the tbPayloadLength tool tip.
+        /// </summary>
+        const Int32 newPsdPayloadLength = 136;
+        const Int32 oldPsdPayloadLength = 138;
         #endregion
         #endregion
 
@@ -62,6 +68,20 @@
             // items: 0 is "Ver.2.17.0 And Higher" and 1 is "Lower Than Ver.2.17.0".
             cbFileVersion.SelectedIndex =
                 Properties.Settings.Default.Psd_FileVersion;
+
+            // A saved length of zero or less is not usable, so the default for the saved version
+            // is shown instead.
+            if (payloadLength <= 0)
+            {
+                payloadLength = GetDefaultPayloadLength(
+                    (FileVersion)cbFileVersion.SelectedIndex);
+                tbPayloadLength.Text = payloadLength.ToString();
+            }
+
+            // Subscribed only after the saved version is selected, so loading the form never
+            // replaces the saved payload length.
+            cbFileVersion.SelectedIndexChanged +=
+                new EventHandler(cbFileVersion_SelectedIndexChanged);
 
             // Chip names are added in dictionary enumeration order, and j tracks each name's
             // position. btnSendFile_Click walks the dictionary in the same order to map a selected
@@ -126,7 +146,8 @@
                 "[x] The payload, ...." + Environment.NewLine +
                 "Use the x value" + Environment.NewLine +
                 "(New PSD)Possible Values: Zigbee=136, Rf4ce=136" + Environment.NewLine +
-                "(Old PSD)Possible Values: Zigbee=138, Rf4ce=138"
+                "(Old PSD)Possible Values: Zigbee=138, Rf4ce=138" + Environment.NewLine +
+                "Changing The File Version Fills In Its Value"
                 );
             toolTips.SetToolTip(
                 cbFileVersion,
@@ -202,6 +223,18 @@
                 return;
             }
 
+            // A length of zero or less can never describe a PSD record.
+            if (this.payloadLength <= 0)
+            {
+                msg = "Payload Value Must Be Greater Than Zero" + Environment.NewLine;
+                msgBox.UserMsgBox(
+                    this,
+                    MsgBox.MsgTypes.Error,
+                    msg,
+                    moduleName);
+                return;
+            }
+
             // Maps the combo index back to a dictionary entry by position. Index 1 gives the
             // second entry. An index of -1 (nothing selected) matches nothing, so found stays
             // false and the error below is shown.
@@ -233,6 +266,11 @@
             // The combo index becomes the enum directly: 0 is Ver_2_17_0AndHigher and 1 is
             // LowerThanVer_2_17_0.
             this.fileVersion = (FileVersion)cbFileVersion.SelectedIndex;
+
+            // A length that equals the default of the other file version usually means the
+            // version or the length was picked wrongly, so the user confirms before sending.
+            if (!ConfirmPayloadLength(this.payloadLength, this.fileVersion))
+                return;
 
             // This check applies only when output goes to the pipe. Socket and file output skip it.
             if ((SharedAppObjs.dataOutType == SharedAppObjs.DataOutType.Pipe) &&
@@ -326,6 +364,60 @@
             if (streamIn != null) streamIn.Close();
         }
 
+        private void cbFileVersion_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            if (cbFileVersion.SelectedIndex < 0) return;
+            FileVersion selectedVersion = (FileVersion)cbFileVersion.SelectedIndex;
+
+            // A length the user typed is kept. Only an empty box or the default of the other
+            // version is replaced, since neither reflects a choice of the user's own.
+            Int32 otherDefault = GetDefaultPayloadLength(OtherVersion(selectedVersion));
+            string text = tbPayloadLength.Text.Trim();
+            Int32 current;
+            if ((text == string.Empty) ||
+                (Int32.TryParse(text, out current) && (current == otherDefault)))
+            {
+                tbPayloadLength.Text =
+                    GetDefaultPayloadLength(selectedVersion).ToString();
+            }
+        }
+
+        private bool ConfirmPayloadLength(Int32 length, FileVersion version)
+        {
+            Int32 expected = GetDefaultPayloadLength(version);
+            if (length == expected) return true;
+
+            // Any other length that is not the other version's default may be a real capture
+            // size, so it is sent without asking.
+            if (length != GetDefaultPayloadLength(OtherVersion(version))) return true;
+
+            string msg = "Payload Value " + length.ToString() +
+                " Matches The Other File Version" + Environment.NewLine +
+                "The Expected Value For The Selected File Version Is " +
+                expected.ToString() + Environment.NewLine +
+                "Send The File Anyway?" + Environment.NewLine;
+            return MessageBox.Show(
+                this,
+                msg,
+                moduleName,
+                MessageBoxButtons.YesNo,
+                MessageBoxIcon.Warning) == DialogResult.Yes;
+        }
+
+        private static Int32 GetDefaultPayloadLength(FileVersion version)
+        {
+            if (version == FileVersion.LowerThanVer_2_17_0)
+                return oldPsdPayloadLength;
+            return newPsdPayloadLength;
+        }
+
+        private static FileVersion OtherVersion(FileVersion version)
+        {
+            if (version == FileVersion.LowerThanVer_2_17_0)
+                return FileVersion.Ver_2_17_0AndHigher;
+            return FileVersion.LowerThanVer_2_17_0;
+        }
+
         /// <summary>
         /// Member order must match the cbFileVersion items, because the selected index is cast to
         /// this enum and saved as an int in Psd_FileVersion.
